The 2023/24 free dance deduction table numbers its twelve entries from 0 to 13 and leaves out 5 and 10. That is only written in comments, so code that lays out or walks the deductions by number has to hard-code the top number and the gaps, or wrongly rely on the entry count. Callers should be able to ask this table, without building it for a segment, what its highest deduction number is, which numbers it skips, and whether a given number is in use. The existing entries, with their numbers, factors and majority values, must stay as they are.

The constructor fills Deductions with twelve rules, each given its number as a bare literal. The comments around it carry the important fact about those literals: numbers 5 and 10 go unused, the range is not contiguous, and the highest number is 13 although there are only twelve entries. A person reading the class learns this; a program using the class does not. The knowledge exists as prose, and the one value a caller is most likely to reach for, the entry count, is the one the comment warns against.

The trap is concrete. Code that walks from 0 up to one less than the entry count stops at 11. It misses ViolationOfChoreographyRestriction, which is number 12, and Falls, which is number 13, and on the way it visits 5 and 10, for which there is no rule. Under the present lines the only way to avoid that is to copy 13, 5 and 10 into the calling code. With the new members, a caller walks up to HighestDeductionNumber, gets 13, and asks IsDeductionNumberInUse about each step: 5 gives false, 12 gives true, 13 gives true.

I considered working the answers out from the Deductions list instead of declaring them. That would need an instance, and so a segment, merely to learn how the table is numbered, and it would lean on how a rule exposes its number, which I would have to check in SegmentDeductionRule first. The numbering is fixed for the table and does not depend on the segment, so static members fit it better. The constructor also keeps its single Segment parameter, which matters because these tables are probably created through their attribute by code that expects that shape.

The highest number becomes a constant, and the Falls entry uses it in place of its own 13, so the advertised maximum and the entry that carries it cannot drift apart. A constant is also the safe choice for that argument: it behaves just as the literal does, even if the parameter turns out to be a narrower integer type. The price is that a public constant is copied into any assembly compiled against it, so a later change of the value needs those assemblies rebuilt. For a table tied to one season I accept that.

The skipped numbers are a read-only list holding 5 and 10 in ascending order. I wrap it with AsReadOnly because the field is static and shared; a plain list behind a read-only interface could still be cast back and altered for everyone. The membership check then goes through Contains on the interface, which needs System.Linq. Nothing in the language ties this list to the entries, so the comment above the entries should say that both have to be kept in step, and the constructor's documentation should point at the constant instead of repeating the figure.

The edges of the check are simple. Minus 1 and 14 both give false, because anything outside 0 to the highest number is not in use; I prefer that to throwing, since the question has a sensible answer for every integer. Zero gives true and has to, as numbering starts there. A caller that only holds the table as a GeneralDeduction must name this class to reach the members. Moving the idea into the base class would be a wider decision touching other tables, so I leave it out.

A test should pin the two facts that could separate. Counting the integers from 0 to HighestDeductionNumber that are in use should give twelve, the same as the number of rules built for a segment, and the numbers on those rules should match that set exactly. It should also check 5, 10, minus 1 and 14 as unused, and confirm that Falls still has number 13 with factor 1.

@@ -6,6 +6,7 @@
  * majority value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -21,15 +22,28 @@
     public class FreeIceDanceDeduction202324 : GeneralDeduction
     {
         /// <summary>
+        /// The highest deduction number in this table. Numbering starts at 0.
+        /// </summary>
+        public const int HighestDeductionNumber = 13;
+
+        /// <summary>
+        /// The numbers below <see cref="HighestDeductionNumber"/> that no entry of this table
+        /// carries, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SkippedDeductionNumbers =
+            new List<int> { 5, 10 }.AsReadOnly();
+
+        /// <summary>
         /// Nothing in this class chooses between it and the 2018/19 table, which carries the same
         /// attribute. With two numbers skipped, the numbers are not a contiguous range of 0 to 11.
-        /// The entry count of twelve therefore cannot stand in for the highest number, which is
-        /// still 13.
+        /// The entry count of twelve therefore cannot stand in for the highest number; use
+        /// <see cref="HighestDeductionNumber"/> for that.
         /// </summary>
         public FreeIceDanceDeduction202324(Segment segment)
         {
             // The remaining entries keep the same numbers, factors and caps as the 2018/19 table,
-            // so numbers 5 and 10 go unused here.
+            // so numbers 5 and 10 go unused here. Keep SkippedDeductionNumbers and
+            // HighestDeductionNumber in step with the numbers below.
             this.Deductions = new List<SegmentDeductionRule>
             {
                 new SegmentDeductionRule(segment, DeductionType.LateStart, 7,
@@ -44,7 +58,7 @@
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.LossOfBalance, 3,
                     factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.Falls, 13,
+                new SegmentDeductionRule(segment, DeductionType.Falls, HighestDeductionNumber,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.FalseStart, 9,
                     factor: 1M),
@@ -58,5 +72,16 @@
                     factor: 1M, majorityValue: 1M)
             };
         }
+
+        /// <summary>
+        /// Tells whether an entry of this table carries the given number. Numbers below 0 or above
+        /// <see cref="HighestDeductionNumber"/> are never in use.
+        /// </summary>
+        public static bool IsDeductionNumberInUse(int number)
+        {
+            return number >= 0
+                && number <= HighestDeductionNumber
+                && !SkippedDeductionNumbers.Contains(number);
+        }
     }
 }
